The device tests mostly check one direction of each mapping. Commands cover unlock, opening a door and switching a relay on, but never lock, close or off. Light colour is checked only when the temperature changed last. Covers never show a non-zero level or a closed shade. Fans never reach a top step or the three/four-step boundary. Thermostat readings are checked only on a Fahrenheit link, and battery only at its top bound. A mistake on the untested side would pass unnoticed. The tests should also pin down the opposite direction and the other end of each mapping.

Most device families in these tests have a table-driven theory. The tables mostly exercise one side of what the comments promise. The Commands table checks that setOpen on a lock sends lock/unlock and on a door sends door/open. A relay in state off answers setClose with switch/on. A fan answers setClose with fanLevel/setFanLevel. The reverse calls are never made, so a family whose setClose and setOpen sent the same command, or the wrong one, would still pass.

The other tables have the same shape. The Lights comment says the colour shown is whichever of hue/saturation and colour temperature changed last. The only case with timestamps has the temperature later, at 00:02 against 00:01, and expects 0, 0, 0, 2700. Code that always preferred the temperature when both are present would pass that case. The Covers comment promises three behaviours. A level sets the position and, with no state reported, whether the cover is open. Without a level, open and closed snap the position. A garage door follows its door attribute. Yet the only level case is 0, and the only windowShade case is "open". The Fans comment says a fanLevel percentage maps over three steps and a fanSpeed above 3 gives four steps. The cases are level 50 and 0 and speed 5, so neither the top of the percentage range nor the boundary at 3 is tested.

The thermostat theory checks limits and auto set points on both scales. The only test of a reading's conversion is the Typed row, where a 20 C temperature shows as 68 on a Fahrenheit link. The comment over the limits theory says readings are converted into the link's scale. Nothing shows a Fahrenheit reading turned into Centigrade, or a reading already in the link's scale left alone. The measure test says battery stays within 0..100 but only feeds 101. The lower bound is unchecked.

So the work is to add rows and two small tests, each the mirror of a case already there. I prefer this to reshaping the tables or adding per-family facts. The theories already have exactly the parameters needed, and new rows read alongside the ones they mirror. For the thermostat reading and the battery floor there is no table to extend. A short theory and a fact in the style of their neighbours fit best.

For Commands I add four rows after the relay row. A relay reported on gets setOpen and should send switch/off. A lock gets setClose and should send lock/lock. A door reported open gets setClose and should send door/close. A fan at level 0 gets setOpen and should still go through fanLevel/setFanLevel. The expected strings come from the same Command helper, so they follow whatever prefix the link prints. The fan row matters because setClose already sends setFanLevel. It pins that both directions use the level command and not a switch.

For Lights I add the reverse-timestamp case. Hue 50 at 00:02 and colour temperature 2700 at 00:01 should give I 0, H 0.5, S 1 and T 0. The case with hue alone already gives 0.5 and 1 with T 0. The newer hue should win the same way the newer temperature wins in the existing row. Under a temperature-always-wins implementation this row would read 0, 0, 0, 2700 and fail, which is the point.

For Covers, windowShadeLevel 30 with no windowShade attribute should give position 0.3 and state opened, by the rule that a level decides openness when no state is reported. The Typed table already expects 0.3 from a level of 30, so the arithmetic is settled. windowShade "closed" with no level should snap to 0 and closed, mirroring the "open" row that gives 1 and opened. I leave out a door "open" row. The comment only promises that the state follows the attribute, and the existing closing row leaves the position at 0, so I cannot say what the position should be.

For Fans, fanLevel 100 should be the top of three steps, giving speed 3 and max 3. fanSpeed 3 should give speed 3 and still max 3, because only a speed above 3 switches to four steps. Today the speed-5 row proves four steps exist but not where they begin. A "greater or equal" slip would turn the new row's max into 4.

For the thermostat I add a theory with the owner's centigrade flag, a temperature attribute string and the expected currentTemp. On a Centigrade link, 68 F should read 20, since 36·5/9 is exactly 20. On a Centigrade link, 20 C should stay 20. On a Fahrenheit link, 68 F should stay 68. Together with the existing Typed row, that covers both conversions and both identities. I compare to nine places, as the RGB test does for computed doubles. The component is built like the limits theory, with Cap("t", …). That theory shows attributes are read without the thermostat capability ID, and it is the thermostat constructor used directly, not create.

For battery I add a fact that feeds -5 and expects 0L. That is the type the existing measure assertion uses for batteryLevel. It mirrors the 101-to-100 check and leaves that test untouched.

No production code or helper changes. Every existing row and assertion stays as it is. The new tests reuse Owner, State, MainWith, Cap, V and Command as they are already called in this file.

@@ -109,6 +109,10 @@
             { MainWith(Cap(al.mb(-1642790178))), d => ((SmartThingsThermostat)d).sendModeCommand("Auto"), "thermostatMode", "setThermostatMode" },
             { MainWith(Cap(al.mb(-1642790178))), d => ((SmartThingsThermostat)d).setHeatTemp(70), "thermostatHeatingSetpoint", "setHeatingSetpoint" },
             { MainWith(Cap(al.mb(-1642789962)), V("switch", "off")), d => d.Device.setClose(), "switch", "on" },
+            { MainWith(Cap(al.mb(-1642789962)), V("switch", "on")), d => d.Device.setOpen(), "switch", "off" },
+            { MainWith(Cap(al.mb(-1642790093))), d => d.Device.setClose(), "lock", "lock" },
+            { MainWith(Cap(al.mb(-1642790082)), V("door", "open")), d => d.Device.setClose(), "door", "close" },
+            { MainWith(Cap(al.mb(-1642789999)), V("fanLevel", 0)), d => d.Device.setOpen(), "fanLevel", "setFanLevel" },
             { MainWith(Cap("playbackStatus"), Cap("trackData")), d => ((SmartThingsMedia)d).setNext(), "trackData", "next" },
         };
 
@@ -154,6 +158,9 @@
             { MainWith(Cap("color", "hue:{value:50},saturation:{value:100}")), 0, 0.5, 1, 0 },
             { MainWith(Cap("color", "hue:{value:50,timestamp:'2024-01-01T00:00:01Z'},saturation:{value:100}"),
                 Cap("colorTemperature", "colorTemperature:{value:2700,timestamp:'2024-01-01T00:00:02Z'}")), 0, 0, 0, 2700 },
+            // The same colour with hue changed last shows the hue.
+            { MainWith(Cap("color", "hue:{value:50,timestamp:'2024-01-01T00:00:02Z'},saturation:{value:100}"),
+                Cap("colorTemperature", "colorTemperature:{value:2700,timestamp:'2024-01-01T00:00:01Z'}")), 0, 0.5, 1, 0 },
         };
 
         [Theory, MemberData(nameof(Lights))]
@@ -192,6 +199,8 @@
             { MainWith(V("windowShadeLevel", 0)), 0, SOLNOTECMoveState.closed },
             { MainWith(V("windowShade", "open")), 1, SOLNOTECMoveState.opened },
             { MainWith(V("door", "closing")), 0, SOLNOTECMoveState.closing },
+            { MainWith(V("windowShadeLevel", 30)), 0.3, SOLNOTECMoveState.opened },
+            { MainWith(V("windowShade", "closed")), 0, SOLNOTECMoveState.closed },
         };
 
         [Theory, MemberData(nameof(Covers))]
@@ -221,6 +230,8 @@
             { MainWith(V("fanLevel", 50)), 2, 3 },
             { MainWith(V("fanLevel", 0)), 0, 3 },
             { MainWith(V("fanSpeed", 5)), 4, 4 },
+            { MainWith(V("fanLevel", 100)), 3, 3 },
+            { MainWith(V("fanSpeed", 3)), 3, 3 },
         };
 
         [Theory, MemberData(nameof(Fans))]
@@ -245,6 +256,18 @@
             Assert.Equal((heat, cool), (thermostat.heat.value, thermostat.cool.value));
         }
 
+        // Thermostat reading: a temperature in the other scale is converted into the link's,
+        // one already in the link's scale is kept.
+        [Theory]
+        [InlineData(true, "temperature:{value:68,unit:'F'}", 20)]
+        [InlineData(true, "temperature:{value:20,unit:'C'}", 20)]
+        [InlineData(false, "temperature:{value:68,unit:'F'}", 68)]
+        public void ThermostatReadsItsTemperatureInTheLinkScale(bool centigrade, string attributes, double expected)
+        {
+            var thermostat = new SmartThingsThermostat(Owner(new ConcurrentQueue<string>(), centigrade), State(MainWith(Cap("t", attributes))));
+            Assert.Equal(expected, thermostat.currentTemp, 9);
+        }
+
         // Measure readings: whole humidity, light and carbon dioxide, battery within 0..100.
         [Fact]
         public void MeasureReadsItsReadings()
@@ -254,5 +277,13 @@
             Assert.Equal((46L, 99L, 12.5, 100L, 412L, true),
                 (measure.humidity, measure.lightLevel, measure.powerMeter.power, measure.batteryLevel, measure.airQuality.carbonDioxide, measure.airQuality.hasCarbonDioxide));
         }
+
+        // A battery reported below zero reads as empty.
+        [Fact]
+        public void MeasureKeepsABatteryBelowZeroAtZero()
+        {
+            var measure = new SmartThingsMeasure(Owner(new ConcurrentQueue<string>()), State(MainWith(V("battery", -5))));
+            Assert.Equal(0L, measure.batteryLevel);
+        }
     }
 }
